The singleton accessor in the protocol 83 model uses hand-written double-checked locking: a separate lock object, a volatile backing field, two nested null checks and a lock block. Getting one shared, lazily created instance should not need that much code. It is easy to break in a later edit, for example by dropping the volatile modifier or one of the checks. The accessor should stay just as thread-safe, with the instance created at most once on first use. Callers must keep getting the same object they get today.

Today `GetInstance` lazily creates the shared `Protocol83Model` using the classic double-checked locking pattern. It reads the `volatile` field `_protocol83Model` and, if that is null, takes a lock on the static `Locker` object. It checks for null again inside the lock, constructs the instance if needed, and finally returns the field. The pattern is correct as written, but its correctness depends on several details lining up at once. The field must stay volatile, both null checks must remain, and the assignment must happen inside the lock. That is fourteen lines of control flow plus two static fields, all to express "create once, lazily, thread-safely".

This is the job the base class library's `Lazy<T>` exists for. With `LazyThreadSafetyMode.ExecutionAndPublication`, the factory delegate runs at most once. Every thread, including those racing on the first access, gets the same published value. So I can replace `Locker`, `_protocol83Model` and the body of `GetInstance` with a single static readonly `Lazy<Protocol83Model>` field. `GetInstance` then returns its `Value`. `Lazy<T>` lives in `System`, which the file already imports. The mode enum lives in `System.Threading`, so that namespace has to be imported too.

I thought about relying on the default `Lazy<T>` constructor, which already uses `ExecutionAndPublication` when given a factory. Naming the mode explicitly costs one import and makes the thread-safety guarantee readable at the declaration. The old code stated that guarantee through its structure, so I want the new code to state it out loud instead. I also considered a plain static readonly field initialised eagerly. The object is cheap to build, but that changes when the instance comes into existence. Keeping it lazy keeps the behaviour identical to today. Static-constructor tricks with a nested holder class would work too, but they add a type just to defer construction, which is the opposite of simplifying.

The observable behaviour has to stay exactly the same. The first call to `GetInstance()` constructs a `Protocol83Model` with all properties at their defaults: `Operation` is 0, `Result` is false, and `Cid2` and the eight counter strings are null. It then returns that object. A second call returns the very same reference, so `ReferenceEquals(GetInstance(), GetInstance())` is true under both the old and the new lines. The service that handles command 83 writes `Operation`, `Result` and `Cid2` through separate `GetInstance()` calls. It also fills all eight counters on the instance returned from `SM_Response_83_Service`. All of that keeps working because it only ever goes through `GetInstance()`.

For the race case: if two threads call `GetInstance()` for the first time simultaneously, the old code lets one of them into the lock to construct the object while the other waits, then sees a non-null field. With `Lazy<T>` in `ExecutionAndPublication` mode, one thread runs the factory, the other blocks until the value is published, and both receive the same instance. One difference is that `Lazy<T>` caches an exception thrown by the factory. The implicit parameterless constructor here has no code that can throw, so that difference cannot show up.

I am leaving a few things alone on purpose. The class still has its implicit public constructor. Making it private would be the textbook singleton move, but other code may construct the model directly, and that would stop compiling. It is also outside the scope of a pure simplification. The nested `CommandInfo` and `RootObject` types stay untouched, because the web layer deserialises `RootObject` from JSON and its shape is part of that contract. The removed `Locker` and `_protocol83Model` were private, so nothing outside the class can depend on them.

I also add a short summary comment on `GetInstance`. After the change, the thread-safety guarantee is no longer spelled out by visible locking code, and a reader should not have to know the `Lazy<T>` semantics to trust the accessor. The file header already calls the type a singleton model, and that stays true.

A test should pin down two things. Repeated calls to `GetInstance()` return the identical reference. A value set through one call, such as `Operation = 0x83`, is visible through a later call. A concurrency test can start a number of tasks that each call `GetInstance()` at the same moment and then assert that every returned reference is the same object. That passes with the old implementation and must keep passing with the new one.

@@ -4,26 +4,22 @@
  * operation, type and one UInt16 data value.
  */
 using System;
+using System.Threading;
 
 namespace BmsApplication.Model
 {
     public class Protocol83Model
     {
-        private static readonly object Locker = new object();
-        private static volatile Protocol83Model _protocol83Model;
+        private static readonly Lazy<Protocol83Model> LazyInstance =
+            new Lazy<Protocol83Model>(() => new Protocol83Model(), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Returns the shared instance, creating it on first use. Creation happens at most once,
+        /// even when several threads call this at the same time.
+        /// </summary>
         public static Protocol83Model GetInstance()
         {
-            if (_protocol83Model == null)
-            {
-                lock (Locker)
-                {
-                    if (_protocol83Model == null)
-                    {
-                        _protocol83Model = new Protocol83Model();
-                    }
-                }
-            }
-            return _protocol83Model;
+            return LazyInstance.Value;
         }
 
         #region 属性
